Comparisons in the interpreter only really work for numbers. Two strings can never be greater or less than one another, and greater-or-equal and less-or-equal on strings are true only when the texts match, so a script cannot sort or range-check text. Not-equal also answers 0 for a number against a string, the same as equal does, so a script cannot detect that they differ.

Strings should be ordered by character code, independent of culture, in all four ordering comparisons. A number and a string should count as not equal, but still have no order. Number comparisons, error handling and results for non-value items must stay as they are.

The six comparison methods each carry their own copy of the rule for what can be compared. Greater and Less accept only a pair where both kinds are evitVarNum, and everything else falls through to Negative(). GreaterEq and LessEq do have a branch for strings, but it calls string.Equals, so it answers a question about equality rather than order. The result is that strings can be tested for being the same and for nothing else.

Taking "apple" and "banana" as an example, Less sees matching kinds, but they are not numbers, so it returns 0. LessEq enters its string branch, finds the texts different and also returns 0. Greater and GreaterEq return 0 too. A script that asks all four questions is told no each time, which reads as though the strings were unrelated, when any reader expects one of them to come first.

NotEqual has a separate gap. It returns Positive() only inside the block guarded by equal kinds, and its last line is Negative(). The number 5 against the string "5" therefore gives 0 from NotEqual and 0 from Equal as well. Both answers cannot be right. Equal is strict about kinds, which is a reasonable rule, and it follows that two values of different kinds are not equal.

The cause is the same in both cases: there is no single place that says how two items relate. Each method decides for itself which kinds matter and what to do with the rest. I could add a string branch to Greater and Less and repair the ones in GreaterEq and LessEq, but that makes four more copies of a rule that has already drifted. I prefer one private method, TryOrder, and six short methods that read its answer.

TryOrder needs to express two things: whether an order exists at all, and which way it goes. A plain int result would not do, because a number against a string would have to be given some value, and whichever value I chose would make one of the comparisons true. So it returns a bool for whether the pair can be ordered and passes the direction through an out parameter. When it returns false, every method except NotEqual ends up with 0, which is what mixed kinds give today.

Numbers deserve some care. It is tempting to call CompareTo on the doubles, but that treats NaN as equal to NaN and below every other number, whereas the present operators say NaN is neither equal, above nor below. NaN can arise here if, for example, a product overflows to infinity and is then subtracted from itself. I keep the language operators: below gives -1, above gives 1, and otherwise the pair is ordered only if the two values are really equal. NaN then has no order, and Equal, Greater, Less, GreaterEq and LessEq all still give 0 for it.

For strings I choose string.CompareOrdinal. The culture-aware string.Compare would make the same script behave differently on two machines, and it can call two different texts level, which would break Equal, since that is ordinal today. With the ordinal comparison, a zero result means exactly what string.Equals reports now, so Equal keeps its answers and GreaterEq and LessEq still return 1 for identical texts.

The price of ordinal order is that it follows character codes. "Z" comes before "a", and "10" comes before "9" because only the first characters decide. The second may surprise someone who keeps digits in strings, but converting text to numbers inside a comparison would be a different rule, and one that disagrees with Equal being strict about kinds. I state the behaviour in the comment on the shared method so that nobody has to discover it.

A string item can also hold a null strValue, since its value field is not always filled. CompareOrdinal accepts null on either side and places it before any real string, including the empty one, and treats two nulls as level. That matches string.Equals, which says null and "" differ and that null equals null. The ordering methods therefore need no guard of their own for this case.

NotEqual needs more thought than simply turning Equal round. If I did that, an error on the left against the number 5 would start to give 1, because the guards at the top look only at the right operand. A condition built on a failed value would then become true. So NotEqual first checks that both sides are values with IsValue() and returns 0 otherwise, exactly as it does now. Only after that does it answer with the opposite of equality, so 5 against "5" gives 1.

The opening guards stay as they are in every method: a null right operand gives null, and an error on the right is handed back unchanged. The interpreter in Mathematics keeps feeding each result into the next operation, as in anOutput = anOutput.Less(tmp), so an error has to pass through untouched for its position to survive. TryOrder is called only after those guards, which is why it does not test its argument again.

What callers will notice is limited. Greater and Less on two strings can now return 1, GreaterEq and LessEq on two different strings can return 1 for the side that is ahead, and NotEqual returns 1 for a number against a string. A script that used greater-or-equal on strings as a stand-in for equality would change its result, but equality has its own comparison, and the old meaning is hard to defend. The results remain the numbers 1 and 0 through Positive() and Negative(), so tests such as IsPositive() on a condition keep working.

Several comments describe the old rule and would become false: the one on Greater saying strings give 0, the one on GreaterEq saying strings are not ordered, the one on LessEq that speaks only of the numeric comparison, and the one on NotEqual about differing kinds. I bring them into line, along with the one on Equal, and I mention the string order in the description at the top. The comment on Less already refers to Greater with the comparison reversed, so it stays true by itself.

A test should take all six comparisons over a small set of pairs. "apple" against "banana" should give 1 for Less, LessEq and NotEqual and 0 for the other three; "a" against "a" should give 1 for Equal, GreaterEq and LessEq only. 5 against "5" should give 1 for NotEqual and 0 everywhere else. 2 against 3 should keep its present answers, NaN against NaN should give 1 only for NotEqual, an error on the left against 5 should still give 0 from NotEqual, and an error on the right should come back as the same object.

@@ -4,7 +4,9 @@
  * binary operators take a right operand, hand it back unchanged when it is an error, and otherwise
  * build a new item from both sides, so neither operand is changed. Comparisons and logical
  * operators return the number 1 for true and 0 for false, which BoolValue and IsPositive read back
- * later. An item can also become a table of items of one kind: SetAsTab creates it, GetFromIndex
+ * later. Numbers are ordered by size and strings by character code; a number and a string are not
+ * equal and have no order between them.
+ * An item can also become a table of items of one kind: SetAsTab creates it, GetFromIndex
  * grows it with empty items of the owner's kind, and ClearTab drops it.
  */
 using System;
@@ -280,74 +282,78 @@
 		}
 
 		/// <summary>
-		/// Both kinds must match. Numbers are compared with exact double equality and strings with
-		/// ordinal string.Equals. Different kinds, or matching kinds that are not values, give 0.
+		/// The one ordering rule behind all six comparisons. Returns false when the two items have
+		/// no order between them: different kinds, kinds that are not values, or a NaN on either
+		/// side. Otherwise order is below 0, 0 or above 0 when this item comes before, level with
+		/// or after the right one.
+		/// Strings go by character code whatever the current culture, so "Z" comes before "a" and
+		/// "10" before "9". A string item with no value set comes before the empty string.
+		/// The caller has already dealt with a null or error operand.
+		/// </summary>
+		private bool TryOrder( VarItem i, out int order ) {
+			order = 0;
+			if( this.itemType != i.itemType )
+				return false;
+			if( this.itemType == EVItemType.evitVarNum ) {
+				if( this.numValue < i.numValue ) {
+					order = -1;
+					return true;
+				}
+				if( this.numValue > i.numValue ) {
+					order = 1;
+					return true;
+				}
+				// Neither below nor above: the numbers are equal, or one of them is NaN, which
+				// is not equal to anything.
+				return this.numValue == i.numValue;
+			}
+			if( this.itemType == EVItemType.evitVarStr ) {
+				order = string.CompareOrdinal( this.strValue, i.strValue );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Both kinds must match. Numbers are compared with exact double equality and strings
+		/// character by character. Different kinds, or matching kinds that are not values, give 0.
 		/// </summary>
 		public VarItem Equal( VarItem i ) {
 			if( i == null )
 				return null;
 			if( i.IsError() )
 				return i;
-			if( this.itemType == i.itemType ) {
-				if( this.itemType == EVItemType.evitVarNum ) {
-					if( this.numValue == i.numValue ) {
-						return Positive();
-					} else {
-						return Negative();
-					}
-				}
-				if( this.itemType == EVItemType.evitVarStr ) {
-					if( string.Equals( this.strValue, i.strValue ) ) {
-						return Positive();
-					} else {
-						return Negative();
-					}
-				}
-			}
-			return Negative();
-		}
-		/// <summary>
-		/// Returns 0 when the kinds differ, the same result as for equal values.
+			int order;
+			return TryOrder( i, out order ) && order == 0 ? Positive() : Negative();
+		}
+		/// <summary>
+		/// For numbers and strings this is the opposite of Equal, so 5 against "5" gives 1. If
+		/// either side is not a value (an error on the left, a control signal, a marker), it
+		/// gives 0.
 		/// </summary>
 		public VarItem NotEqual( VarItem i ) {
 			if( i == null )
 				return null;
 			if( i.IsError() )
 				return i;
-			if( this.itemType == i.itemType ) {
-				if( this.itemType == EVItemType.evitVarNum ) {
-					if( this.numValue == i.numValue ) {
-						return Negative();
-					} else {
-						return Positive();
-					}
-				}
-				if( this.itemType == EVItemType.evitVarStr ) {
-					if( string.Equals( this.strValue, i.strValue ) ) {
-						return Negative();
-					} else {
-						return Positive();
-					}
-				}
-			}
-			return Negative();
-		}
-		/// <summary>
-		/// Only number against number can return 1; strings and mixed kinds give 0.
+			// Without this check a failed left operand would make the condition true.
+			if( !this.IsValue() || !i.IsValue() )
+				return Negative();
+			int order;
+			bool same = TryOrder( i, out order ) && order == 0;
+			return same ? Negative() : Positive();
+		}
+		/// <summary>
+		/// Numbers are compared by size and strings by character code: 3 against 2 and "b" against
+		/// "a" both give 1. Mixed kinds give 0.
 		/// </summary>
 		public VarItem Greater( VarItem i ) {
 			if( i == null )
 				return null;
 			if( i.IsError() )
 				return i;
-			if( this.itemType == i.itemType && this.itemType == EVItemType.evitVarNum ) {
-				if( this.numValue > i.numValue ) {
-					return Positive();
-				} else {
-					return Negative();
-				}
-			}
-			return Negative();
+			int order;
+			return TryOrder( i, out order ) && order > 0 ? Positive() : Negative();
 		}
 		/// <summary>
 		/// Same rule as Greater with the comparison reversed.
@@ -357,67 +363,31 @@
 				return null;
 			if( i.IsError() )
 				return i;
-			if( this.itemType == i.itemType && this.itemType == EVItemType.evitVarNum ) {
-				if( this.numValue < i.numValue ) {
-					return Positive();
-				} else {
-					return Negative();
-				}
-			}
-			return Negative();
-		}
-		/// <summary>
-		/// For two strings it returns 1 only when they are equal, since strings are not ordered
-		/// here.
+			int order;
+			return TryOrder( i, out order ) && order < 0 ? Positive() : Negative();
+		}
+		/// <summary>
+		/// Gives 1 whenever Greater or Equal would: "b" against "a" and "a" against "a" both give
+		/// 1. Mixed kinds give 0.
 		/// </summary>
 		public VarItem GreaterEq( VarItem i ) {
 			if( i == null )
 				return null;
 			if( i.IsError() )
 				return i;
-			if( this.itemType == i.itemType ) {
-				if( this.itemType == EVItemType.evitVarNum ) {
-					if( this.numValue >= i.numValue ) {
-						return Positive();
-					} else {
-						return Negative();
-					}
-				}
-				if( this.itemType == EVItemType.evitVarStr ) {
-					if( string.Equals( this.strValue, i.strValue ) ) {
-						return Positive();
-					} else {
-						return Negative();
-					}
-				}
-			}
-			return Negative();
-		}
-		/// <summary>
-		/// Same rule as GreaterEq with the numeric comparison reversed.
+			int order;
+			return TryOrder( i, out order ) && order >= 0 ? Positive() : Negative();
+		}
+		/// <summary>
+		/// Same rule as GreaterEq with the comparison reversed.
 		/// </summary>
 		public VarItem LessEq( VarItem i ) {
 			if( i == null )
 				return null;
 			if( i.IsError() )
 				return i;
-			if( this.itemType == i.itemType ) {
-				if( this.itemType == EVItemType.evitVarNum ) {
-					if( this.numValue <= i.numValue ) {
-						return Positive();
-					} else {
-						return Negative();
-					}
-				}
-				if( this.itemType == EVItemType.evitVarStr ) {
-					if( string.Equals( this.strValue, i.strValue ) ) {
-						return Positive();
-					} else {
-						return Negative();
-					}
-				}
-			}
-			return Negative();
+			int order;
+			return TryOrder( i, out order ) && order <= 0 ? Positive() : Negative();
 		}
 		/// <summary>
 		/// Truth comes from IsPositive, so non-zero numbers (negatives too) and non-empty strings
